The tests only check closing for a document that came from a file and has unsaved changes, and they never answer No at the close prompt. Nothing pins that declining to save leaves the file alone, that a document with nothing to save closes without a question, or that an untitled document goes through the save panel on its way out. These are the moments when a user can lose work. Please cover them, including that other open documents are untouched and that a closed file can be opened again. Existing checks must all stay.

Closing a document is the point where a user's unsaved work is either kept or thrown away, so each outcome deserves its own check. The present test, ClosingAnEditedDocumentAsksToSave, opens one file holding "one", sends setText: with "two", and begins by cancelling the prompt. Its setup fixes the scope: a single document, with a file behind it, carrying unsaved changes.

That leaves three situations open. The first is a user who declines to save. The second is a document that has nothing to save. The third is an untitled document, where agreeing to save cannot be enough by itself because there is no path yet and a second panel has to follow.

Take the decline case with values. The file holds "one" and the text is "two". If a fault made No behave like Yes, the file would end up holding "two", and the present closing test would not notice, since it never gives that answer. With the new case, the file is read back after the window closes and compared with "one", so a stray write fails at once.

I want that case to involve a second document as well. With only one document open, a controller that dropped every document on close would look the same as one that dropped only the right one. So I open another file holding "three", change its text to "four", and close only the first. The controller must then hold exactly one document, the same object as before, still visible, still marked as changed and still reading "four".

The decline case has one more useful consequence. The controller refuses to open a path that is already open, so a closed document that lingered in its bookkeeping would block the user from getting the file back. Opening the same path again after No therefore belongs in this test. Open already asserts that opening reports success, and I add that the result is a different Note, reads "one" and is clean. The count then goes from one to two.

For documents with nothing to save, three routes lead to the clean state: never changed, changed and then undone, and changed and then saved. The body is identical apart from the action sent and the file contents expected, so a Theory with three rows fits better than three near copies. A null action stands for the untouched document, and the rows expect "one", "one" and "two".

Proving that no question is asked needs care, because a modal panel that nobody answers would block the run instead of failing it. I arm a Cancel answer before calling performClose. If a prompt does appear, Cancel dismisses it, the window stays open and the isWindowClosed check fails with a clear cause. If none appears, the timer is left over, so I dispose it straight after the call and ahead of the assertions; that way a failing check cannot leave a live timer to click a panel in a later test.

The untitled case needs a document that the controller knows about and that has a window, without passing through a file. I create a Note, give it to addDocument, call makeWindowControllers and show it. I set the text to "draft" directly and mark the change with updateChangeCount, which keeps the case about closing and leaves undo out of it.

Two answers then matter for it. Yes followed by Cancel in the save panel must leave the window visible, the document still marked as changed, no file at the chosen path and the document still with the controller. Yes followed by Save with a bare path must write "draft" under that path with ".hof" appended, close the window and empty the controller. Running them in this order on one document also shows that a cancelled attempt does not spoil the next one.

The second answer cannot be armed together with the first, because both timers would then compete for the first panel. Chaining it on the Disposed event of the first answer means it starts only once the close prompt has been answered. I assume the save panel raised from the close path offers the same Save and Cancel buttons as one raised by a direct save; that is very likely the same code, but it is the one thing to check when the test first runs.

All of this needs the same preparation that the present tests spell out by hand: clear AppHost.errors, build a Notes, and make it the shared controller. Three more tests would mean three more copies. I prefer one StartNotes helper used by every test, old and new, and the remark about why the errors are cleared first moves there with it. I considered doing this in the test class constructor, but then notes would become a field and the tests would no longer show where their controller comes from.

The window lookup has the same problem. The cast through windowControllers().objectAtIndex(0) is written out in Open, in the form lookup, in the title check and in the closing test. The new tests need the window several times, so WindowOf takes over the expression. Showing and activating moves out of Open into Show, because the untitled document needs precisely that step but has no path to hand to Open. Open still shows and activates the window in the same order before it returns the document.

None of this alters what the present tests verify. The order of clearing, constructing and registering is unchanged, the form and the title are read from the same window, and the AppForm cast remains. The recent-documents test still builds its later controllers itself, since registering those as shared would be a different scenario.

Each new test ends by asserting that AppHost.errors is empty. An exception swallowed inside a closing event handler could otherwise leave the window closed and the file correct while something had gone wrong underneath. The comment at the top of the file lists what the tests check, so it should mention the close outcomes too.

@@ -4,7 +4,8 @@
  * controller opens a file by building a Note and its window controllers. The tests open temp files
  * and send actions through NSApplication's event path. Modal panels are answered by AppHost.Answer
  * timers, which must start before the action that blocks on the panel. The tests then check the
- * text, the file contents, the window title's " *" marker and the recent-documents menu.
+ * text, the file contents, the window title's " *" marker, the recent-documents menu and whether
+ * closing a window asks to save, keeps the document open or lets it go.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -72,29 +73,53 @@
 		{
 			Assert.True(notes._window_openDocument(path));
 			Note doc = (Note)notes.documents().lastObject();
-			NSWindowController controller = (NSWindowController)doc.windowControllers().objectAtIndex(0);
-			controller.showWindow(null);
-			((AppForm)controller.window().winForm).RaiseActivated();
+			Show(doc);
 			return doc;
 		}
 
-		static void Send(NSObject target, string action, object argument = null)
-		{
-			// Without an argument, the target itself is passed as the action's argument.
-			NSApplication.NSApp.ProcessWindowsEvent(target, new SEL(action), argument ?? target);
-		}
-
-		[Fact]
-		public void DocumentReadsEditsUndoesSavesAndReverts()
-		{
-			// Cleared first so the final Assert.Empty sees only exceptions raised by event
-			// handlers during this test.
+		/// <summary>
+		/// Returns a new controller that is registered as the shared one.
+		/// </summary>
+		static Notes StartNotes()
+		{
+			// Cleared first so a final Assert.Empty sees only exceptions raised by event handlers
+			// during the running test.
 			AppHost.errors.Clear();
 			Notes notes = new Notes();
 			NSDocumentController.setSharedDocumentController(notes);
+			return notes;
+		}
+
+		/// <summary>
+		/// Returns the window of the document's first window controller.
+		/// </summary>
+		static NSWindow WindowOf(Note doc)
+		{
+			return ((NSWindowController)doc.windowControllers().objectAtIndex(0)).window();
+		}
+
+		/// <summary>
+		/// Shows and activates the window of a document that already has its window controllers.
+		/// </summary>
+		static void Show(Note doc)
+		{
+			((NSWindowController)doc.windowControllers().objectAtIndex(0)).showWindow(null);
+			((AppForm)WindowOf(doc).winForm).RaiseActivated();
+		}
+
+		static void Send(NSObject target, string action, object argument = null)
+		{
+			// Without an argument, the target itself is passed as the action's argument.
+			NSApplication.NSApp.ProcessWindowsEvent(target, new SEL(action), argument ?? target);
+		}
+
+		[Fact]
+		public void DocumentReadsEditsUndoesSavesAndReverts()
+		{
+			Notes notes = StartNotes();
 			string path = NewFile("one");
 			Note doc = Open(notes, path);
-			Form form = ((NSWindowController)doc.windowControllers().objectAtIndex(0)).window().winForm;
+			Form form = WindowOf(doc).winForm;
 			Assert.Equal("one", doc.text);
 			Assert.Equal(path, (string)doc.fileName());
 			Assert.False(doc.isDocumentEdited());
@@ -139,9 +164,7 @@
 		[Fact]
 		public void UntitledDocumentSavesThroughThePanel()
 		{
-			AppHost.errors.Clear();
-			Notes notes = new Notes();
-			NSDocumentController.setSharedDocumentController(notes);
+			Notes notes = StartNotes();
 			Note doc = new Note();
 			// Marks a change by hand, so the document counts as edited without ever having had a
 			// file.
@@ -178,18 +201,16 @@
 			AppHost.Answer("Save", name);
 			Send(opened, "saveDocumentAs:");
 			Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".hof"), (string)opened.fileName());
-			Assert.Equal(name, ((NSWindowController)opened.windowControllers().objectAtIndex(0)).window().winForm.Text);
+			Assert.Equal(name, WindowOf(opened).winForm.Text);
 		}
 
 		[Fact]
 		public void ClosingAnEditedDocumentAsksToSave()
 		{
-			AppHost.errors.Clear();
-			Notes notes = new Notes();
-			NSDocumentController.setSharedDocumentController(notes);
+			Notes notes = StartNotes();
 			string path = NewFile("one");
 			Note doc = Open(notes, path);
-			NSWindow window = ((NSWindowController)doc.windowControllers().objectAtIndex(0)).window();
+			NSWindow window = WindowOf(doc);
 			Send(doc, "setText:", new NSString("two"));
 
 			// Cancel at the close prompt leaves the window visible and the document edited.
@@ -217,11 +238,102 @@
 		}
 
 		[Fact]
+		public void ClosingWithNoDiscardsOnlyThatDocument()
+		{
+			Notes notes = StartNotes();
+			string path = NewFile("one");
+			Note doc = Open(notes, path);
+			Note other = Open(notes, NewFile("three"));
+			NSWindow window = WindowOf(doc);
+			Send(doc, "setText:", new NSString("two"));
+			Send(other, "setText:", new NSString("four"));
+
+			// No closes the window without writing, so the file keeps its old contents.
+			AppHost.Answer("No");
+			window.performClose(null);
+			Assert.True(window.isWindowClosed);
+			Assert.Equal("one", File.ReadAllText(path));
+			// The other document stays open with its unsaved text.
+			Assert.Equal(1, notes.documents().count());
+			Assert.Same(other, notes.documents().objectAtIndex(0));
+			Assert.True(WindowOf(other).isVisible());
+			Assert.True(other.isDocumentEdited());
+			Assert.Equal("four", other.text);
+
+			// The closed path no longer counts as open, so it loads again from the file.
+			Note again = Open(notes, path);
+			Assert.NotSame(doc, again);
+			Assert.Equal("one", again.text);
+			Assert.False(again.isDocumentEdited());
+			Assert.Equal(2, notes.documents().count());
+			Assert.Empty(AppHost.errors);
+		}
+
+		/// <summary>
+		/// A null action closes the document as opened; any other action is sent after a change
+		/// and leaves the document clean again.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "one")]
+		[InlineData("undo:", "one")]
+		[InlineData("saveDocument:", "two")]
+		public void ClosingACleanDocumentAsksNothing(string action, string contents)
+		{
+			Notes notes = StartNotes();
+			string path = NewFile("one");
+			Note doc = Open(notes, path);
+			NSWindow window = WindowOf(doc);
+			if (action != null)
+			{
+				Send(doc, "setText:", new NSString("two"));
+				Send(doc, action);
+			}
+
+			// A prompt would be cancelled and keep the window open; the unused timer is disposed
+			// before the checks so it cannot click a later panel.
+			Timer guard = AppHost.Answer("Cancel");
+			window.performClose(null);
+			guard.Dispose();
+			Assert.True(window.isWindowClosed);
+			Assert.Equal(contents, File.ReadAllText(path));
+			Assert.Equal(0, notes.documents().count());
+			Assert.Empty(AppHost.errors);
+		}
+
+		[Fact]
+		public void ClosingAnUntitledDocumentSavesThroughThePanel()
+		{
+			Notes notes = StartNotes();
+			Note doc = new Note();
+			notes.addDocument(doc);
+			doc.makeWindowControllers();
+			Show(doc);
+			NSWindow window = WindowOf(doc);
+			doc.text = "draft";
+			doc.updateChangeCount(NSDocumentChangeType.NSChangeDone);
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			// Yes leads to the save panel; cancelling that one calls off the close as well.
+			AppHost.Answer("Yes").Disposed += delegate { AppHost.Answer("Cancel"); };
+			window.performClose(null);
+			Assert.True(window.isVisible());
+			Assert.True(doc.isDocumentEdited());
+			Assert.False(File.Exists(path + ".hof"));
+			Assert.Equal(1, notes.documents().count());
+
+			// Once the panel gets a path, the text is written and the window closes.
+			AppHost.Answer("Yes").Disposed += delegate { AppHost.Answer("Save", path); };
+			window.performClose(null);
+			Assert.True(window.isWindowClosed);
+			Assert.Equal("draft", File.ReadAllText(path + ".hof"));
+			Assert.Equal(0, notes.documents().count());
+			Assert.Empty(AppHost.errors);
+		}
+
+		[Fact]
 		public void ControllerOpensSavesAllAsksBeforeQuittingAndKeepsRecentDocuments()
 		{
-			AppHost.errors.Clear();
-			Notes notes = new Notes();
-			NSDocumentController.setSharedDocumentController(notes);
+			Notes notes = StartNotes();
 			Assert.Same(notes, NSDocumentController.sharedDocumentController());
 			// The recent menu item is set before opening, so the opened path is listed in it.
 			notes.recentMenuItem = new MenuItem("Recent");
